Uninstalling the add-in today overwrites both wizard listing files with the copy taken at install time. Anything another product or the user added to those files after our setup ran is silently thrown away. Running setup again without uninstalling also stacks a second copy of our wizard line. Uninstall should take out only the line we appended and leave everything else as it now stands. Install should not add the line again when it is already there. If a listing file is missing at uninstall, there should be nothing to undo and no error.

Today `Install` calls `InstallFile` for the two listing files. It reads each file whole, stores those bytes in `savedState` under `s_strKeyCSharp` or `s_strKeyExtensibility`, and then appends the UTF-8 bytes of `s_strVSWIZ`. `Uninstall` calls `UninstallFile`, which looks for the matching key and runs `File.Create` on the path. That truncates the file and writes the stored snapshot back. The header comment puts it plainly: uninstall "rewrites the file from the stored bytes".

That is right for rolling back a failed install, because nothing else can have touched the file in the moment between snapshot and append. It is wrong for an uninstall that may come months later. These files are shared registries of project wizards, and other add-ins append their own lines the same way we do. Restoring our snapshot erases every such line. A concrete case: the file holds "A\n" at install. After the append it becomes "A\n" followed by the bytes of `s_strVSWIZ`. Another tool later appends "B\n". Uninstall today writes back exactly "A\n" and loses "B\n". What uninstall should leave is "A\nB\n".

The append itself gives me a reliable marker. The wizard line is a fixed constant that starts and ends with "\n", and we write its exact UTF-8 bytes. Uninstall can read the file as it is now, find that byte sequence, and cut it out. Removing the entire block, both newlines included, joins the two sides cleanly. In the example, "A\n" + entry + "B\n" becomes "A\n" + "B\n". With no later additions, the result is byte-for-byte the original content. So a plain install followed by uninstall still leaves the file as it was, which is what the existing round-trip use relies on.

The code itself suggests another route: keep the snapshot approach and diff the snapshot against the current file. That adds nothing over searching for our own constant, and it breaks as soon as the front of the file is edited. I also keep the snapshot and the key exactly as they are stored now, for two reasons. The failure path in `Install` still needs the snapshot. And saved state from installs made with the current code must keep working. So the stored format does not change. Uninstall now uses the key only as evidence that this installation wrote to that file. I check it with `savedState.Contains(strKey)`, which does the same exact-key match the existing loop does by hand. A file whose key is absent is left alone, as before.

I search for the last occurrence, not the first. If the file somehow has more than one copy, for example from installs made before this change where setup ran twice, the most recent append is the one this saved state belongs to. Each uninstall then removes one copy. The search is a straightforward backward scan over start positions from `rgContent.Length - rgEntry.Length` down to 0, comparing byte by byte. These files are small, so nothing cleverer is worth it. If the content is shorter than the entry, the loop never runs and returns -1.

If the entry is not found, uninstall leaves the file untouched. That happens when someone has already removed it by hand, or when an editor has turned our "\n" endings into "\r\n". Falling back to the snapshot there would bring back the data-loss problem, and guessing at altered line endings risks cutting the wrong bytes. Doing nothing is the conservative choice. It is a known limitation, and an accepted one.

A missing file is the other uninstall edge. Today `File.Create` would quietly recreate a deleted listing file from the snapshot. With the new logic I have to read the current file first, and reading a missing file throws `FileNotFoundException`. An uninstall should not fail because the thing it wants to remove is already gone. So a missing path returns early. That is a behaviour change a caller could notice: the file is no longer recreated. The task states it outright.

Install gets the matching half of the feature. After taking the snapshot, `InstallFile` checks whether the entry is already present in the bytes it just read. If it is, it skips the append. The snapshot is still added under the key, so a later uninstall removes the existing line, which is the sensible result of "install, then uninstall". Running setup twice with fresh saved state then leaves one line, not two. A missing file at install still throws from the read, before anything is added to `savedState`. So the failure case still raises `FileNotFoundException`, and the rollback still finds no key and touches nothing.

The byte-reading code moves into a small `ReadFile` helper because both install and the new removal need it. I copy the existing `OpenRead`/`Read`/`Close` sequence as it stands, so the install read behaves exactly as it does now. Encoding the entry once into `rgEntry` also lets `InstallFile` stop reusing `rgBytes` for the write. The append still positions at `st.Length` and writes the same bytes.

The old `UninstallFile` keeps its snapshot-restore body. Only the rollback path in `Install` calls it now, so I rename it `RestoreFile`; it is private, so nothing outside depends on the name. The comment in the `Install` catch block names the old method, so I update it. The header comment describes uninstall as a snapshot restore, which would now be false, so I rewrite it. The new removal method, `RemoveEntry`, takes the same three arguments, so `Uninstall` only swaps which method it calls.

The removal itself allocates `rgBytes.Length - rgEntry.Length` bytes. It copies the `iPos` bytes before the match, then the tail that starts at `iPos + rgEntry.Length`. The tail length is `rgBytes.Length - iPos - rgEntry.Length`, which is never negative because the match fits inside the content. The result is written through `File.Create`, the same truncating write the restore uses.

For the original file "A\n", the install path is unchanged. Uninstall with no intervening edits gives "A\n" under both the old and new code. After a foreign "B\n" append, the old code gives "A\n" and the new code gives "A\nB\n". For a second install over a file that already holds the entry, the old code appends another copy. The new code leaves the file as it is and only records the snapshot.

Tests should pin down several things. The existing install/uninstall round trip must still restore the original bytes. A line appended to a listing file between install and uninstall must survive uninstall. Two installs with separate saved-state tables must produce exactly one wizard line. Uninstall must leave a file unchanged when its entry has been removed by hand, and must not throw when the listing file has been deleted. The missing-file install case must still throw `FileNotFoundException`.

@@ -1,8 +1,10 @@
 /*
- * Appends a wizard entry line to two listing files during setup and puts their earlier content
- * back on uninstall or on a failed install. Before appending, each file's whole original content
- * is stored in the installer's saved-state dictionary under a fixed key. Uninstall later finds
- * that key and rewrites the file from the stored bytes, so the saved state links the two runs.
+ * Appends a wizard entry line to two listing files during setup, takes that line out again on
+ * uninstall, and puts their earlier content back on a failed install. Before appending, each
+ * file's whole original content is stored in the installer's saved-state dictionary under a fixed
+ * key. A failed install rewrites the file from those stored bytes; uninstall uses the key only as
+ * proof that this install touched the file and cuts the appended entry back out of the current
+ * content, so lines added by others after setup survive.
  */
 using System;
 using System.IO;
@@ -44,15 +46,43 @@
 			catch (Exception )
 			{
 				// On any failure, both files are rewritten from whatever snapshots were saved; a
-				// file whose key was never added is left as it is, because UninstallFile finds no
+				// file whose key was never added is left as it is, because RestoreFile finds no
 				// matching entry.
-				UninstallFile(savedState, s_strKeyCSharp, s_strPathCSharp);
-				UninstallFile(savedState, s_strKeyExtensibility, s_strPathExtensibility);
+				RestoreFile(savedState, s_strKeyCSharp, s_strPathCSharp);
+				RestoreFile(savedState, s_strKeyExtensibility, s_strPathExtensibility);
 				throw;
 			}
 		}
 
 		private void InstallFile(IDictionary savedState, string strKey, string strPath)
+		{
+			FileStream st;
+			byte[] rgBytes;
+			byte[] rgEntry;
+
+			rgBytes = ReadFile(strPath);
+
+			// The snapshot is stored before the file is changed, so it always holds the content
+			// from before the append.
+			savedState.Add(strKey, rgBytes);
+
+			// An entry already present, for example from an earlier install that was never
+			// uninstalled, is not appended again, so the wizard is listed only once.
+			rgEntry = Encoding.UTF8.GetBytes(s_strVSWIZ);
+			if (FindEntry(rgBytes, rgEntry) >= 0)
+				return;
+
+			st = File.OpenWrite(strPath);
+			// Moving to the end makes the write append the entry after the existing content
+			// instead of overwriting it from the start.
+			st.Position = st.Length;
+	
+			st.Write(rgEntry, 0, rgEntry.Length);
+
+			st.Close();
+		}
+
+		private static byte[] ReadFile(string strPath)
 		{
 			FileStream st;
 			int iLen;
@@ -64,19 +94,21 @@
 			st.Read(rgBytes, 0, iLen);
 			st.Close();
 
-			// The snapshot is stored before the file is changed, so it always holds the content
-			// from before the append.
-			savedState.Add(strKey, rgBytes);
+			return rgBytes;
+		}
 
-			st = File.OpenWrite(strPath);
-			// Moving to the end makes the write append the entry after the existing content
-			// instead of overwriting it from the start.
-			st.Position = st.Length;
-	
-			rgBytes = Encoding.UTF8.GetBytes(s_strVSWIZ);
-			st.Write(rgBytes, 0, rgBytes.Length);
-
-			st.Close();
+		// Returns the start of the last occurrence of rgEntry in rgContent, or -1 if there is none.
+		private static int FindEntry(byte[] rgContent, byte[] rgEntry)
+		{
+			for (int iStart = rgContent.Length - rgEntry.Length; iStart >= 0; iStart--)
+			{
+				int i = 0;
+				while (i < rgEntry.Length && rgContent[iStart + i] == rgEntry[i])
+					i++;
+				if (i == rgEntry.Length)
+					return iStart;
+			}
+			return -1;
 		}
 
 		public override void Uninstall(IDictionary savedState)
@@ -84,8 +116,8 @@
 			try
 			{
 				base.Uninstall(savedState);
-				UninstallFile(savedState, s_strKeyCSharp, s_strPathCSharp);
-				UninstallFile(savedState, s_strKeyExtensibility, s_strPathExtensibility);
+				RemoveEntry(savedState, s_strKeyCSharp, s_strPathCSharp);
+				RemoveEntry(savedState, s_strKeyExtensibility, s_strPathExtensibility);
 			}
 			catch (Exception )
 			{
@@ -93,7 +125,40 @@
 			}
 		}
 
-		private void UninstallFile(IDictionary savedState, string strKey, string strPath)
+		private void RemoveEntry(IDictionary savedState, string strKey, string strPath)
+		{
+			byte[] rgBytes;
+			byte[] rgEntry;
+			byte[] rgResult;
+			int iPos;
+
+			// Only a file this install registered in is touched, and a file that is gone has
+			// nothing left to remove.
+			if (!savedState.Contains(strKey) || !File.Exists(strPath))
+				return;
+
+			rgBytes = ReadFile(strPath);
+			rgEntry = Encoding.UTF8.GetBytes(s_strVSWIZ);
+			iPos = FindEntry(rgBytes, rgEntry);
+
+			// An entry that is no longer there in its appended form leaves the file as it is,
+			// rather than falling back to the snapshot and dropping later changes.
+			if (iPos < 0)
+				return;
+
+			rgResult = new byte[rgBytes.Length - rgEntry.Length];
+			Array.Copy(rgBytes, 0, rgResult, 0, iPos);
+			Array.Copy(rgBytes, iPos + rgEntry.Length, rgResult, iPos, rgBytes.Length - iPos - rgEntry.Length);
+
+			FileStream st = File.Create(strPath);
+			st.Write(rgResult, 0, rgResult.Length);
+
+			st.Close();
+		}
+
+		// Used only to roll back a failed install, when nothing else can have changed the file
+		// since its snapshot was taken.
+		private void RestoreFile(IDictionary savedState, string strKey, string strPath)
 		{
 			byte[] rgBytes = null;
 
